In the bind-client dialog, the client status and the Connect and Disconnect buttons can describe a profile other than the selected one. After the selection changes, the previous profile's state stays until the new answer arrives, and remains if that lookup fails or cannot be made. A late answer for an earlier profile can also overwrite the current one.

The status text and both buttons must only reflect the selected profile's latest lookup. Until that is known, the text should be blank and both buttons unavailable. With no profile selected, the client still shows as not registered.

The client side of this view model is three loose values: ClientDeviceConnectionId, ClientConnectionId and ClientBindingState. LoadClientInfo fills them from the service, but nothing records which profile they were fetched for. CanExecuteConnectCommand and CanExecuteDisconnectCommand combine them with SelectedUserProfile as if they always belonged together, and that assumption fails in several ways.

The first gap is time. LoadClientInfo leaves the client values alone while the request is under way, and its callback writes them only when EvaluateFault accepts the result and connectionInfo is not null. During the call, and permanently after a failed one, the old profile's state stands under the new profile's name. The early exit for a missing DeviceConnectionId has the same effect, and its own comment says the previous values are kept.

The second gap is order. The callback never checks whether its answer is still wanted. If I pick profile A and then B, and A's answer arrives last, A's values replace B's. Disconnect could then be offered for B because A is bound to this device, which is the wrong basis for a destructive action.

The third gap is subtler. The commands and ClientBindingStateText are notified when ClientBindingState changes, but ClientDeviceConnectionId has no such registration next to them. Say A is bound to this device and B to another one. Both answers carry BoundToDevice, so moving from A to B changes only the device id. If the property setter raises only on a real change, which is probably the case, nothing announces the difference. Under the present lines the text can stay on the wording for this device, and Disconnect can stay enabled until something else triggers a re-query.

Setting ClientBindingState to NotRegistered before each load looks tempting, because the branch for an empty selection already does that. It would be wrong here: CanExecuteConnectCommand treats NotRegistered as permission to connect, so a pending or failed lookup would enable Connect on a guess. BindingState has no member for "unknown" among those handled here, and adding one would touch an enum that the service probably shares. I prefer a separate fact in the view model: IsClientInfoCurrent, true only once the latest lookup has delivered its values.

For late answers I considered comparing the requested profile id with the selected one. That handles A then B, but not two requests for the same profile, where the older answer could still overwrite the newer. A counter covers both. DiscardClientInfo raises clientInfoRequest and drops the flag, LoadClientInfo remembers the number it started with, and the callback stores its values only if the number still matches. An empty selection calls DiscardClientInfo too, so an answer still on its way cannot fill in a client when no profile is selected. The discard has to come before the DeviceConnectionId check, so that leaving early also means "not known".

With the new lines, the example runs like this. Selecting B drops the flag, so the text becomes empty and both commands become unavailable. When B's answer comes, the device id, connection id and binding state are stored first and the flag is raised last. That final change notifies the text and both commands even though ClientBindingState is BoundToDevice before and after. Connect is then enabled for B, because its device id differs from DeviceConnectionId, and Disconnect is not. If A's answer turns up afterwards, its number no longer matches and it is ignored. If B's lookup fails instead, the text stays empty and both commands stay off.

The text also needs a notification from SelectedUserProfile. Going from no profile to A, the flag is false before and after, so the flag alone would not announce the step from the not registered wording to an empty text. The getter returns an empty string only when a profile is selected and its info is not current. With no selection it still falls through to the switch, so that display remains as it is. ClientBindingState itself keeps its old value during a load, so anything bound directly to it does not go blank; I would check the window for such a binding.

I leave two things alone. A superseded answer still goes through EvaluateFault, so faults are evaluated as before. It also still sets IsLoading to false, which means the busy state can end early while a newer request is running. That is cosmetic, since the commands now rely on the flag. The dialog is opened with a view model taken from a locator that stores it in a backing field, so one instance probably serves several openings; discarding at every load helps there too.

A test should hold the service callbacks and release them in a chosen order. It should pin A then B with A answering last, a failed lookup for B, both profiles in BoundToDevice with different device ids, a missing DeviceConnectionId, and clearing the selection while a request is pending. Each case should check the text and the CanExecute result of both commands, plus the notifications for the second-device case.

@@ -45,6 +45,11 @@
         /// </summary>
         private ConnectedDeviceDto backingConnectedDevice;
         /// <summary>
+        /// Number of the latest client info request. It also grows when the selection is cleared,
+        /// so an answer that carries an older number is recognized as outdated.
+        /// </summary>
+        private int clientInfoRequest;
+        /// <summary>
         /// All three dependencies are null here, so the sync service comes from the kernel fallback
         /// in the other constructor.
         /// </summary>
@@ -72,9 +77,14 @@
             // change notification for the matching text.
             this.AddPropertyChangedNotification(() => BindingState, () => BindingStateText);
             this.AddPropertyChangedNotification(() => ClientBindingState, () => ClientBindingStateText);
-
-            // CanExecute of both commands reads BindingState, ClientBindingState and
-            // SelectedUserProfile, so a change to any of them makes the commands re-query.
+            // The client text is blank while the info for the selected profile is not known, so it
+            // also depends on the selection and on IsClientInfoCurrent.
+            this.AddPropertyChangedNotification(() => SelectedUserProfile, () => ClientBindingStateText);
+            this.AddPropertyChangedNotification(() => IsClientInfoCurrent, () => ClientBindingStateText);
+
+            // A change to the binding states, the selected profile or the validity of the client
+            // info makes both commands re-query.
+            this.AddPropertyChangedNotification(() => IsClientInfoCurrent, ConnectCommand, DisconnectCommand);
             this.AddPropertyChangedNotification(() => BindingState, ConnectCommand, DisconnectCommand);
             this.AddPropertyChangedNotification(() => ClientBindingState, ConnectCommand, DisconnectCommand);
             this.AddPropertyChangedNotification(() => SelectedUserProfile, ConnectCommand, DisconnectCommand);
@@ -149,10 +159,23 @@
             }, null));
         }
 
+        /// <summary>
+        /// Marks the client properties as not belonging to the current selection and makes every
+        /// client info request that is still running outdated.
+        /// </summary>
+        private void DiscardClientInfo()
+        {
+            clientInfoRequest++;
+            IsClientInfoCurrent = false;
+        }
+
         private void LoadClientInfo(Guid bindClientId)
         {
-            // Without a device connection id no request is made, and the client properties keep
-            // their previous values.
+            DiscardClientInfo();
+            var request = clientInfoRequest;
+
+            // Without a device connection id no request is made, and the client info stays marked
+            // as not current.
             if (DeviceConnectionId == null)
                 return;
 
@@ -164,14 +187,15 @@
                 var result = SecuredWebCall(cliSrv, () => connectionInfo = cliSrv.EndGetClientInfo(out fault, async));
                 IsLoading = false;
 
-                if (EvaluateFault(result, fault, null, Authentication) && connectionInfo != null)
+                // An answer that was overtaken by a newer request or a cleared selection is dropped.
+                if (EvaluateFault(result, fault, null, Authentication) && connectionInfo != null && request == clientInfoRequest)
                 {
                     ClientDeviceConnectionId = connectionInfo.DeviceConnectionId;
                     ClientConnectionId = connectionInfo.Id;
-                    // ClientDeviceConnectionId is set before ClientBindingState, so
-                    // ClientBindingStateText, raised by this change, already compares against the
-                    // new device id.
                     ClientBindingState = connectionInfo.BindingState;
+                    // Set last, so the text and the commands, notified by this change, see the
+                    // complete new info even when only the device id differs from before.
+                    IsClientInfoCurrent = true;
                 }
             }, null));
         }
@@ -197,6 +221,7 @@
                     }
                     else
                     {
+                        DiscardClientInfo();
                         ClientConnectionId = null;
                         // With no profile selected, the client is shown as not registered and
                         // ClientConnectionId is cleared, which blocks Disconnect.
@@ -276,10 +301,24 @@
             set { SetPropertyValue(() => ClientBindingState, value, NotifyChangeType.ValidateOnly); }
         }
 
+        /// <summary>
+        /// True only while the client properties hold the answer to the latest request for the
+        /// selected profile; false during loading, after a failed request and without a selection.
+        /// </summary>
+        public bool IsClientInfoCurrent
+        {
+            get { return GetPropertyValue(() => IsClientInfoCurrent); }
+            private set { SetPropertyValue(() => IsClientInfoCurrent, value, NotifyChangeType.ValidateOnly); }
+        }
+
         public string ClientBindingStateText
         {
             get
             {
+                // The state of the selected profile's client is not known (yet).
+                if (SelectedUserProfile != null && !IsClientInfoCurrent)
+                    return string.Empty;
+
                 switch (ClientBindingState)
                 {
                     case BindingState.NotRegistered:
@@ -311,8 +350,10 @@
         {
             // Connect is enabled only with a selected profile whose client is either not
             // registered or bound to a different device. Registered and WaitingForConfirmation
-            // both give false, and so does being bound to this device.
+            // both give false, and so does being bound to this device or a client state that is
+            // not known for the selected profile.
             eventArgs.CanExecute = (SelectedUserProfile != null) &&
+                                   IsClientInfoCurrent &&
                                    (ClientBindingState == BindingState.NotRegistered ||
                                    ClientBindingState == BindingState.BoundToDevice && ClientDeviceConnectionId != DeviceConnectionId);
         }
@@ -357,6 +398,7 @@
             // Disconnect is the counterpart of Connect and is enabled only while the selected
             // profile's client is bound to this very device.
             eventArgs.CanExecute = (SelectedUserProfile != null) &&
+                                   IsClientInfoCurrent &&
                                    (ClientBindingState == BindingState.BoundToDevice &&
                                     ClientDeviceConnectionId == DeviceConnectionId);
         }
